A Linux partition's disk area always reports an empty SizeInfo, both on the object and in the metadata it produces. Anyone reading that metadata gets only a raw byte count and has to turn it into something readable themselves.

SizeInfo should carry a short readable size such as "500 GB" or "1.5 GB": binary units from B to EB, at most two decimals, and the same text on every machine whatever its regional settings. Within one metadata snapshot, the text and the numeric size must always agree. All other values stay as they are.

The SizeInfo getter returns string.Empty unconditionally, and the comment at the top of the file says so outright. GetAreaMetadata then copies that empty value into the PartitionArea it builds. The size itself is available: the same initializer fills Size from this.Size. So the gap is not missing data. The class knows how big the partition is and simply never says it in words. DiskMetadataLinux adds one of these objects to its list of disk areas per partition device, so every area added that way has a blank there.

What I want is text derived from the size, and this class is the right place for it. The contract has the property, the metadata type has the field, and the only input needed is a byte count the class already exposes. Computing it further up, where the areas are collected, would leave SizeInfo on the object itself empty and still contradict its name. Storing a string in the constructor is the other obvious route, but the header says the size is read live from the wrapped partition on each access, and only WidthFactor is held here. A string fixed at construction would go stale when the partition changes, so I compute the text on every read from the current Size.

For the format I take steps of 1024 with the labels B, KB, MB, GB, TB, PB and EB. A ulong tops out just under 16 EB, so the seven labels cover every possible value and the loop needs no further unit. Two decimals at most, with trailing zeros dropped, keeps whole sizes clean. A partition of 536870912000 bytes gives an empty string today and will give "500 GB"; one of 1610612736 bytes will give "1.5 GB" rather than "1.50 GB".

Rounding needs care near a unit boundary. Take 1073741823 bytes, one short of a gibibyte. Dividing while the amount is at least 1024 stops at 1023.999999 MB, and two decimals print that as "1024 MB", which looks wrong next to a neighbour that says "1 GB". The point where two decimals round up to 1024 is 1023.995, so I use that as the limit for moving on to the next unit. The same input then goes one step further, to just under 1 GB, and prints "1 GB". Something clearly below the limit, such as 1073000000 bytes, stays in megabytes as "1023.29 MB".

I do this arithmetic in decimal rather than double. A decimal holds any ulong exactly, the limit 1023.995 is exact too, and the format rounds the same number that the loop has just compared. With double, the comparison and the formatting could disagree for an amount lying very close to the limit. The cost is irrelevant, since there are at most six divisions per call.

At the bottom end nothing special is required. Whole byte counts up to 1023 are below the limit and print as they are, for example "512 B", while 1024 becomes "1 KB". A size of zero prints "0 B". I considered keeping the empty string for zero, but Size reports 0 in that case, and text that agrees with the number is easier to reason about than a silent exception to the rule.

The text is formatted with the invariant culture. It ends up in a metadata object, which probably gets read somewhere other than the machine that produced it, so a decimal comma that depends on the server's locale would be an unpleasant surprise. That requires System.Globalization, and I import it above the namespace instead of writing the full name inside the class. The enclosing namespace is nested several levels deep, and a name beginning with System would be looked up in each of those levels first, so the import is the safer form.

GetAreaMetadata needs more than it seems. If SizeInfo in the initializer went on reading this.SizeInfo, the partition's size would be fetched twice, once for the number and once for the text. Because the size is read live, a change between the two reads could produce a snapshot whose text contradicts its number. So I read Size once into a local and use it for both fields. The summary already describes the method as a snapshot, and I extend it with this guarantee. The header sentence about SizeInfo being empty also has to change, while its statement about IsBootable remains true.

The constructor keeps its signature, so the call in DiskMetadataLinux compiles as before, and the remaining initializer entries keep their sources. What does change for consumers is that SizeInfo is no longer empty. Code that treats an empty SizeInfo as a signal, or that appends its own size text beside it, would behave differently. I think that is unlikely, but the places that display areas still have to be checked, along with whether other kinds of area use a similar wording.

Tests should pin down the boundaries more than the ordinary cases: 0, 1023 and 1024 bytes, 1073741823 and 1073741824 both giving "1 GB", a fractional size such as 1610612736, and the largest ulong giving "16 EB". One case should run under a culture with a decimal comma and still expect "1.5 GB". Another should check that the metadata's SizeInfo equals the property's for an unchanged partition, and that a size changed after construction shows up in the next read of SizeInfo.

@@ -2,8 +2,11 @@
  * Adapts a LinuxPartition to the IDiskArea contract: size, offset, identity, notes and drive
  * letter are read live from the wrapped partition on each access. Only WidthFactor is held here;
  * it starts at zero and callers set it. GetAreaMetadata copies the current values into a
- * PartitionArea. SizeInfo is always empty and IsBootable always false.
+ * PartitionArea. SizeInfo is readable text derived from the size, in binary units. IsBootable is
+ * always false.
  */
+using System.Globalization;
+
 namespace Replay.Common.Implementation.Storage.DiskArea
 {
     public class LinuxPartitionDiskArea : Replay.Common.Contracts.Storage.IDiskArea
@@ -14,6 +17,19 @@
         /// </summary>
         private Replay.Common.Implementation.Win32Api.LinuxPartition _partition;
         private double _widthFactor;
+
+        /// <summary>
+        /// Unit labels for SizeInfo, smallest first; each unit is UnitStep times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        private const decimal UnitStep = 1024m;
+
+        /// <summary>
+        /// From this amount up, rounding to two decimals would print 1024, so the amount is given in
+        /// the next unit instead.
+        /// </summary>
+        private const decimal NextUnitThreshold = 1023.995m;
 
         public LinuxPartitionDiskArea(Replay.Common.Implementation.Win32Api.LinuxPartition partition)
         {
@@ -41,9 +57,13 @@
             get { return _partition.DeviceFullPath; }
         }
         
+        /// <summary>
+        /// The current Size as readable text, for example "1.5 GB". It is worked out on each access,
+        /// so it follows changes of the wrapped partition.
+        /// </summary>
         public string SizeInfo
         {
-            get { return string.Empty; }
+            get { return FormatSize(this.Size); }
         }
 
         public double WidthFactor
@@ -74,21 +94,42 @@
 
         /// <summary>
         /// Takes a snapshot of the current property values, so a WidthFactor set after this call is
-        /// not reflected in the returned PartitionArea.
+        /// not reflected in the returned PartitionArea. The size is read only once, so Size and
+        /// SizeInfo in the result always describe the same number of bytes.
         /// </summary>
         public Replay.Common.Contracts.Metadata.Storage.Area.Area GetAreaMetadata()
         {
+            ulong size = this.Size;
+
             return new Replay.Common.Contracts.Metadata.Storage.Area.PartitionArea
             {
-                Size = this.Size,
+                Size = size,
                 Offset = this.Offset,
                 IdentityInfo = this.IdentityInfo,
                 Notes = this.Notes,
-                SizeInfo = this.SizeInfo,
+                SizeInfo = FormatSize(size),
                 WidthFactor = this.WidthFactor,
                 IsBootable =IsBootable,
                 DriveLetter = this.DriveLetter
             };
         }
+
+        /// <summary>
+        /// Writes a byte count in the largest unit that still gives at least 1 after rounding, with at
+        /// most two decimals. The invariant culture keeps the text the same on every machine.
+        /// </summary>
+        private static string FormatSize(ulong numberOfBytes)
+        {
+            decimal amount = numberOfBytes;
+            int unit = 0;
+
+            while (amount >= NextUnitThreshold && unit < SizeUnits.Length - 1)
+            {
+                amount /= UnitStep;
+                unit++;
+            }
+
+            return amount.ToString("0.##", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
     }
 }
